The importer can take an owner straight from an OwnerID column, but a lead source can only be given by name in the Lead Source column. Files exported from another system often carry the lead source id instead of, or as well as, the name. The name path cuts names to 32 characters, so two long names that start the same land on one lead source, and it creates a new lead source for any name it does not know. Imports should accept a LeadSourceID column that names an existing lead source directly. If that id is missing, empty, malformed or unknown, the import should fall back to the name as it does today.

Today `GetLeadSourceId()` reads the "Lead Source" column through `GetString` with a limit of 32, and returns null when the value is empty. Otherwise it hands the name to `GetLeadSourceId(string)`. That overload fills a case-insensitive dictionary from `namedObjectFactory.ReadByType` on first use, guarded by `initialCache`. It looks the name up, and on a miss it inserts a new enabled lead source with a fresh Guid and caches it. `SetOwner` works differently: it reads an "OwnerID" column and trusts the Guid when it is not empty. There is no matching way to name a lead source by id. A source file that already knows the exact lead source can only pass its name. The name is then cut, compared without case, and a spelling the cache does not know creates a duplicate.

I want a LeadSourceID column that takes priority over the name when it holds a usable id. "Usable" needs care. `SetOwner` trusts any non-empty Guid, but for lead sources the id ends up in `value.LeadSourceId` and has to refer to a real lead source record. So I check the id against the lead sources I already hold. The dictionary maps names to ids, so `ContainsValue` answers the question. It also covers lead sources inserted earlier in the same run, because those go into `dictLeadSources` too. The scan is linear, but the number of lead sources is small and the cache is loaded once.

Checking the id needs the cache even when no name lookup has happened yet. The load now sits inline in `GetLeadSourceId(string)`, so I move it into a private `EnsureLeadSourceCache` method and call it from both places. The `initialCache` comment stays true: the flag is still set before the read, and the read still happens at most once per instance. I considered rebuilding a separate id set, but that would mean a second copy of the cache to keep in step with inserts.

The column's type is not fixed. A typed table may hold a Guid, as `SetOwner` assumes for OwnerID. A table built from a text file more likely holds a string. So I accept a Guid value directly and otherwise run `Guid.TryParse` on `Convert.ToString(raw)`. An unparseable value and a well-formed id that is not in the cache are both ignored with a `Trace.TraceWarning`, in the same style as `OnTruncating`, and the name is used instead. `Guid.Empty` is ignored quietly, the same way `SetOwner` ignores an empty OwnerID. A DBNull or a missing column skips the new path entirely, so files without the column behave exactly as before.

Falling back to the name, rather than failing the row or returning null, keeps the change additive. A row with a stale id and a good name still gets a lead source. A row with a bad id and no name still ends with null, and `SetLeadSourceId` then leaves the object's current value alone, as it already does for an empty name. The public `GetLeadSourceId(string)` overload keeps its contract. Its cache block only moves into the helper.

Take a row where LeadSourceID is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a lead source with that id exists, and Lead Source is "Web". Today the id column is ignored, and the result is the cached id for "Web", or a newly inserted "Web" lead source if none exists. With the new lines the result is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and nothing is inserted. Now take a row where LeadSourceID is "not-a-guid" and Lead Source is "Trade Show". The new lines trace "Invalid lead source id ignored: not-a-guid" and then return the same id for "Trade Show" that the present code returns.

The header comment at the top of the class describes where the lead source comes from, so it needs a sentence about the new column and its fallback. The comment about the 32-character cut moves below the id check but stays accurate, because it still describes the name path. The calls in `ImportWorker` to `SetLeadSourceId` and `SetOwner` keep their signatures, so nothing outside this class has to change.

Tests should cover several cases: a Guid-typed column holding a known id, a string column holding a known id, an unknown id with a name (which falls back to the name and inserts nothing extra when the name is known), an empty Guid, a malformed string, and a table without the column. One more case should show that an id inserted for a new name earlier in the run is accepted by id on a later row.

@@ -3,7 +3,8 @@
  * source from the Lead Source column. Lead source names are resolved to ids through a
  * case-insensitive dictionary that is filled from the named object factory on the first lookup. An
  * unknown name is inserted as a new enabled lead source and cached, so later rows with the same
- * name reuse that id.
+ * name reuse that id. A LeadSourceID column, when present, takes priority over the name if it holds
+ * the id of a known lead source; an empty, malformed or unknown id falls back to the name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
 
         public Guid? GetLeadSourceId()
         {
+            Guid? explicitId = GetExplicitLeadSourceId();
+            if (explicitId != null)
+                return explicitId;
+
             // Names longer than 32 characters are cut before the lookup, so two long names with
             // the same first 32 characters map to one lead source.
             string value = GetString("Lead Source", 32);
@@ -83,13 +88,7 @@
                 throw new ArgumentException(leadSourceName);
             Guid id = (Guid)ObjectTypeID.LeadSourceTypeID;
 
-            if (initialCache == false)
-            {
-                initialCache = true;
-                var leadSources = namedObjectFactory.ReadByType(id, false);
-                foreach (var item in leadSources)
-                    dictLeadSources[item.Name] = item.Id;
-            }
+            EnsureLeadSourceCache();
 
             if (dictLeadSources.ContainsKey(leadSourceName))
                 return dictLeadSources[leadSourceName];
@@ -106,5 +105,47 @@
 
             return leadSource.Id;
         }
+
+        private void EnsureLeadSourceCache()
+        {
+            if (initialCache)
+                return;
+            initialCache = true;
+            var leadSources = namedObjectFactory.ReadByType((Guid)ObjectTypeID.LeadSourceTypeID, false);
+            foreach (var item in leadSources)
+                dictLeadSources[item.Name] = item.Id;
+        }
+
+        /// <summary>
+        /// Reads the LeadSourceID column. Returns null when the column is absent or empty, or when
+        /// the id is malformed or does not belong to a known lead source.
+        /// </summary>
+        private Guid? GetExplicitLeadSourceId()
+        {
+            DataRow row = DataRow;
+            if (!row.Table.Columns.Contains("LeadSourceID") || row.IsNull("LeadSourceID"))
+                return null;
+
+            object raw = row["LeadSourceID"];
+            Guid id;
+            if (raw is Guid)
+                id = (Guid)raw;
+            else if (!Guid.TryParse(Convert.ToString(raw), out id))
+            {
+                Trace.TraceWarning("Invalid lead source id ignored: {0}", raw);
+                return null;
+            }
+
+            if (id == Guid.Empty)
+                return null;
+
+            EnsureLeadSourceCache();
+            if (!dictLeadSources.ContainsValue(id))
+            {
+                Trace.TraceWarning("Unknown lead source id ignored: {0}", id);
+                return null;
+            }
+            return id;
+        }
     }
 }
